The verify-code validator spells out the same per-field format rules three times: current, new and confirm each get an identical non-empty, disallowed-character and 6-to-1000-length setup that differs only in the "required" message. The copies have already drifted in layout (one chain is misindented), and any change to the format rules, such as a new disallowed character or a different length limit, has to be made in three places in step. I want one definition of the per-field code format rules, used by all three fields. Every message, the order messages appear in, and all validation results must stay exactly as they are.

Today the constructor registers, for each of CurrentVerify, NewVerify and ConfirmNewVerify, two rules. The first is a StopOnFirstFailure chain of NotEmpty with a field-specific required message, followed by Must(IsValidDisallowedChars) with the shared disallowed-character message. The second is a separate Length(minCodeLength, 1000) rule whose message is built with string.Format from the too-short text and minCodeLength. Apart from the property and the required message, these six RuleFor calls are the same text three times. The ConfirmNewVerify copy already has its NotEmpty line out of step with the rest, which shows how the copies drift apart.

The fix I want is a private helper on the validator. It takes an expression selecting the string property and the required message, and registers both rules for that property. RuleFor is an instance member of AbstractValidator, so calling it from a private method during construction behaves the same as calling it inline. The property name that shows up in validation failures still comes from the lambda, so x => x.NewVerify passed through the helper gives the same property name as before. The parameter type is Expression<Func<ChangeAccessVerifyViewModel, String>>, which needs System.Linq.Expressions imported.

I am deliberately leaving the comparison rules inline: NewVerify NotEqual CurrentVerify, NewVerify Equal ConfirmNewVerify, and their mirrors on ConfirmNewVerify. They compare against different fields, they already carry comments explaining why each side exists, and folding them into the helper would tie the current-code field to rules it must not have. Keeping them where they are also preserves registration order, which matters because FluentValidation reports failures in the order rules were added. The new order is: the helper for CurrentVerify, the helper for NewVerify, the two NewVerify comparison rules, the helper for ConfirmNewVerify, then the two ConfirmNewVerify comparison rules. That matches the current sequence exactly.

One alternative would be a single chain per field with Length folded into the cascade. That would change behaviour. Today "ab;" on CurrentVerify produces two messages, the disallowed-character one and the too-short one, because the Length rule is a separate chain. The header comment promises exactly that, so the helper keeps the two RuleFor calls separate. The comment about the cascade protecting Regex.IsMatch from null belongs to the chain and moves into the helper unchanged. The file header stays accurate as written.

Worked through with examples: with CurrentVerify "ab;", the current lines give the disallowed-character message from the first chain and the too-short message from the Length rule. Under the helper, the same two rules are registered on the same property with the same messages, so the result is identical. With NewVerify "xyz789" and ConfirmNewVerify "xyz78", the format rules pass for NewVerify, but the Length rule fails for the five-character confirm value. The Equal rules fail on both fields. That is unchanged because the comparison rules are untouched and keep their positions.

Edge cases: an empty or null value still stops at NotEmpty, so IsValidDisallowedChars never gets null. The string.Format call for the length message is still evaluated once per field at construction, with the same minCodeLength. The IsEqual helper is private and not used by the rules, but it is not part of the duplication, so it stays.

Nothing outside this class needs to change. The view model constructs the validator with no arguments, and the tests create it the same way, so the public surface is the same. A test should pin down, for each of the three properties, that an empty value yields only its own required message. It should also check that a short value containing ';' yields both the disallowed-character and too-short messages, and that the full list of failures for a mismatched new/confirm pair keeps its current order and property names.

Apart from the import, the constructor shrinks to three helper calls interleaved with the unchanged comparison rules, and the helper sits just before IsValidDisallowedChars.

@@ -6,6 +6,7 @@
  * error shows on both fields.
  */
 using System;
+using System.Linq.Expressions;
 using System.Text.RegularExpressions;
 using FluentValidation;
 using VBECS.Module.VistALinkConnect.Resources;
@@ -19,29 +20,9 @@
 
         public ChangeAccessVerifyViewModelValidator()
         {
-            // Cascade stops at the first failure, so the regex check is skipped for empty or null
-            // input, which Regex.IsMatch cannot take when null.
-            RuleFor(x => x.CurrentVerify)
-                .Cascade(CascadeMode.StopOnFirstFailure)
-                .NotEmpty()
-                .WithMessage(Messages.VistAVerifyCurrentCodeIsRequired)
-                .Must(IsValidDisallowedChars)
-                .WithMessage(Messages.VistASecurityCodeDisallowedCharFoundInInputString);
+            AddCodeFormatRules(x => x.CurrentVerify, Messages.VistAVerifyCurrentCodeIsRequired);
 
-            RuleFor(x => x.CurrentVerify)
-                .Length(minCodeLength, 1000)
-                .WithMessage(string.Format(Messages.VistASecurityCodeInputStringIsTooShort, minCodeLength));
-
-            RuleFor(x => x.NewVerify)
-                .Cascade(CascadeMode.StopOnFirstFailure)
-                .NotEmpty()
-                .WithMessage(Messages.VistANewVerifyCodeIsRequired)
-                .Must(IsValidDisallowedChars)
-                .WithMessage(Messages.VistASecurityCodeDisallowedCharFoundInInputString);
-
-            RuleFor(x => x.NewVerify)
-                .Length(minCodeLength, 1000)
-                .WithMessage(string.Format(Messages.VistASecurityCodeInputStringIsTooShort, minCodeLength));
+            AddCodeFormatRules(x => x.NewVerify, Messages.VistANewVerifyCodeIsRequired);
 
             // Rejects reuse: current "abc123" with new "abc123" fails here even if the confirm
             // field matches.
@@ -55,16 +36,7 @@
                 .Equal(x => x.ConfirmNewVerify)
                 .WithMessage(Messages.NewVerifyCodeAndConfirmNewVerifyCodeDoNotMatch);
 
-            RuleFor(x => x.ConfirmNewVerify)
-                .Cascade(CascadeMode.StopOnFirstFailure)
-            .NotEmpty()
-                .WithMessage(Messages.VistAConfirmNewVerifyCodeIsRequired)
-                .Must(IsValidDisallowedChars)
-                .WithMessage(Messages.VistASecurityCodeDisallowedCharFoundInInputString);
-
-            RuleFor(x => x.ConfirmNewVerify)
-                .Length(minCodeLength, 1000)
-                .WithMessage(string.Format(Messages.VistASecurityCodeInputStringIsTooShort, minCodeLength));
+            AddCodeFormatRules(x => x.ConfirmNewVerify, Messages.VistAConfirmNewVerifyCodeIsRequired);
 
             // Repeats the reuse check on the confirm field so its own error appears there, not
             // only under NewVerify.
@@ -75,6 +47,27 @@
             RuleFor(x => x.ConfirmNewVerify)
                 .Equal(x => x.NewVerify)
                 .WithMessage(Messages.NewVerifyCodeAndConfirmNewVerifyCodeDoNotMatch);
+        }
+
+        /// <summary>
+        /// Registers the format rules shared by every verify code field: a required check and a
+        /// disallowed-character check in one chain, and a separate 6 to 1000 length check so its
+        /// message can appear alongside the others.
+        /// </summary>
+        private void AddCodeFormatRules(Expression<Func<ChangeAccessVerifyViewModel, String>> field, String requiredMessage)
+        {
+            // Cascade stops at the first failure, so the regex check is skipped for empty or null
+            // input, which Regex.IsMatch cannot take when null.
+            RuleFor(field)
+                .Cascade(CascadeMode.StopOnFirstFailure)
+                .NotEmpty()
+                .WithMessage(requiredMessage)
+                .Must(IsValidDisallowedChars)
+                .WithMessage(Messages.VistASecurityCodeDisallowedCharFoundInInputString);
+
+            RuleFor(field)
+                .Length(minCodeLength, 1000)
+                .WithMessage(string.Format(Messages.VistASecurityCodeInputStringIsTooShort, minCodeLength));
         }
 
         /// <summary>
